A row in the transfer queue shows how much of a file is done and how fast it is moving, but not how long it still has to go. For a large download this is the number the user actually wants, and today they have to work it out from the size, the percentage and the speed by hand. Each file row should also offer an estimate of the remaining time. It should be blank whenever no sensible estimate exists: for folders, before any speed is known, once the file is complete, or when the rate is so low the figure would be meaningless.

A TransferItem already holds everything an estimate needs. `_transferred` is the byte count the target holds so far, `_speed` is this run's rate in bytes per second, and `Size` is the full length. All three are private or plain state. The only derived values that `SetProgress` announces through PropertyChanged are `Percent` and `DisplaySpeed`. So the grid can show a progress bar and a speed, but nothing about time.

The estimate is just the remaining bytes divided by the speed. The question is where it should live. It could be computed in the view from Percent and DisplaySpeed, but DisplaySpeed is a formatted string and Percent is a capped float, so the raw figures would have to be reconstructed. The item owns the raw values, so it should expose the estimate itself, the same way it exposes `DisplaySize` and `DisplaySpeed`.

I plan two properties. `TimeLeft` is a nullable TimeSpan for anything that wants to sort or compare. `DisplayTimeLeft` is its formatted form for the cell. Both carry `[JsonIgnore]` like the other display members. The queue is serialised, and a transient estimate must not become part of that stored format.

The estimate has several edge cases, and each one returns null, which shows as an empty string.

- A directory row (`IsDir`) has no meaningful size, because Expand replaces it with children.
- A zero speed means either nothing has moved yet or the manager has just reset the item. The manager calls `SetProgress(0, 0)` when it queues an item again, so a restarted item blanks its estimate.
- `Size <= 0` means an unknown length.
- A non-positive remainder means the file is done. A resumed transfer can also report a `_transferred` at or beyond Size.

Resumes need one more check. ProgressStream reports `_offset + _read` as the transferred count but `_read * 1000 / elapsed` as the speed. The speed covers only this run, while the remainder counts from the true position in the file. That is exactly right for an estimate: the bytes still missing, divided by how fast this run is going.

Overflow needs care. `TimeSpan.FromSeconds` throws OverflowException once the value exceeds roughly 9.2e11 seconds. ProgressStream divides by `Math.Max(1, now)`, so early in a slow run the speed can be a tiny fraction of a byte per second. A multi-gigabyte remainder divided by such a rate would throw inside a property getter. Data binding often swallows that or crashes with it, and neither is acceptable. I cap the estimate with a static `MaxTimeLeft` of 100 days. Any result at or above that limit is treated as "no estimate". The comparison is made on the double before calling `FromSeconds`, so an infinite or huge quotient never reaches it. An estimate of months is useless to a user anyway.

I round the seconds up with `Math.Ceiling`. Then a transfer with a few hundred bytes left shows 0:01 rather than 0:00, and a nonzero remainder never looks finished.

Formatting lives in a small private static helper. Under an hour it gives minutes and two-digit seconds. From an hour up it gives whole hours from `TotalHours` followed by two-digit minutes and seconds. Using `TotalHours` rather than `Hours` matters because estimates beyond a day should read as 30:00:00, not wrap to 6:00:00. I considered extending the existing `FormatBytes`/`FormatSpeed` extension family. Those live elsewhere and deal with byte quantities, though, and a duration formatter used only here is better kept private to this class.

Notifications are the other half of the work. The estimate depends on three inputs. `SetProgress` changes `_transferred` and `_speed`, so it must also raise `TimeLeft` and `DisplayTimeLeft`. The `Size` setter matters too, because the manager assigns `item.Size = info.Size` during the transfer once the real size is learned. Without a notification there, the cell would keep a stale or blank estimate until the next progress tick. I extend both OnPropertyChanged calls. The helper takes `params string[]`, so adding names changes nothing for existing listeners. I also correct the SetProgress summary so it says the values feed the estimate. I am not touching the existing `Percent` behaviour or any other notification order beyond appending names.

Two worked examples.

First, Size 10,000,000, transferred 4,000,000, speed 1,000,000. Today Percent is 0.4 and DisplaySpeed is non-empty, but there is nothing about time. With the new code the remainder is 6,000,000 and the quotient is exactly 6. TimeLeft is six seconds and DisplayTimeLeft is "0:06".

Second, Size 5,000,000,000, transferred 1,000,000,000, speed 1,000,000. This gives 4000 seconds, and since that is at least an hour the display is "1:06:40".

With a speed of 0.001 and a 5 GB remainder, the quotient of 5e12 seconds exceeds the 8,640,000-second cap. The result is null rather than an exception.

A test should pin down several things:
- The two formatted outputs above.
- The blank result for a directory item, for zero speed, and for a completed item where transferred equals Size.
- The capped case not throwing.
- That both SetProgress and the Size setter raise DisplayTimeLeft.

A check that `SetProgress(0, 0)` after a run clears the estimate would also cover the reset path the manager uses.

@@ -16,6 +16,12 @@
         private long _transferred;
         private double _speed;
         private string _error;
+
+        /// <summary>
+        /// Estimates at or above this are shown as unknown; they mean nothing to a user and could
+        /// overflow a TimeSpan when the speed is a fraction of a byte per second.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeLeft = TimeSpan.FromDays(100);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,7 +46,7 @@
         public long Size
         {
             get { return _size; }
-            set { _size = value; OnPropertyChanged(nameof(Size), nameof(DisplaySize)); }
+            set { _size = value; OnPropertyChanged(nameof(Size), nameof(DisplaySize), nameof(TimeLeft), nameof(DisplayTimeLeft)); }
         }
 
         internal bool IsDir => TransferType == TransferType.UPLOAD_DIR || TransferType == TransferType.DOWNLOAD_DIR;
@@ -60,16 +66,48 @@
         [JsonIgnore]
         public string DisplaySpeed => _speed > 0 ? _speed.FormatSpeed() + "/s" : string.Empty;
 
+        /// <summary>
+        /// The estimated time until the file is complete at the speed of this run; null for folders,
+        /// before a speed is known, once nothing remains or when the estimate is too large to matter.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (IsDir || _speed <= 0 || Size <= 0)
+                    return null;
+                var remaining = Size - _transferred;
+                if (remaining <= 0)
+                    return null;
+                var seconds = Math.Ceiling(remaining / _speed);
+                if (seconds >= MaxTimeLeft.TotalSeconds)
+                    return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        [JsonIgnore]
+        public string DisplayTimeLeft
+        {
+            get
+            {
+                var timeLeft = TimeLeft;
+                return timeLeft.HasValue ? FormatDuration(timeLeft.Value) : string.Empty;
+            }
+        }
+
         public string Error => _error;
 
         /// <summary>
-        /// The bytes the target holds so far and the speed of this run in bytes per second.
+        /// The bytes the target holds so far and the speed of this run in bytes per second; both
+        /// also feed the estimate of the time left.
         /// </summary>
         internal void SetProgress(long transferred, double speed)
         {
             _transferred = transferred;
             _speed = speed;
-            OnPropertyChanged(nameof(Percent), nameof(DisplaySpeed));
+            OnPropertyChanged(nameof(Percent), nameof(DisplaySpeed), nameof(TimeLeft), nameof(DisplayTimeLeft));
         }
 
         internal void SetError(string error)
@@ -85,6 +123,16 @@
             return TargetServer.Protocol == ServerProtocol.Local ? TransferDirection.ServerToLocal : TransferDirection.ServerToServer;
         }
 
+        /// <summary>
+        /// Minutes and seconds under an hour, otherwise whole hours followed by minutes and seconds.
+        /// </summary>
+        private static string FormatDuration(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void OnPropertyChanged(params string[] names)
         {
             foreach (var name in names)
